A model that merely arrives with a source texture gets the PBR display switched on, even when nobody has painted a PBR channel. Let users choose that only painted PBR channels trigger it, so plainly textured models keep their ordinary look. Default behaviour must stay unchanged.

HasSomethingToShow treats two very different things as equal evidence: a part with a source texture, or a part with painted PBR channels. Most imported models that carry any texture satisfy the first, so for them the answer is true before any normal, metallic or roughness work exists. The only setting nearby is enableByDefault, which is all or nothing: turning it off also loses the automatic switch for models where PBR paint really is present.

I want a second public switch beside the existing ones, countSourceTextures, on by default. When it is off, the method answers from HasPaintedPbrChannels alone, right after the empty-list check and before the loop over the paint managers. Putting the choice here rather than in the caller keeps the question of what is worth showing in one place. Testing the flag inside the loop would also work, but it would walk every paint manager for nothing.

Take a model with two parts, one with a source texture and no PBR channel painted. Today the answer is true; with the flag off it becomes false, and with the flag on it is still true. If the second part then gets a painted Metallic stack, the answer is true either way. A missing or empty paint manager list still gives false before the flag is read. A false answer should leave the decision open so that later painting can still trigger the display; I rely on the evaluation being repeated when channel layers change, which still has to be checked for every way of painting a channel.

Two comments need to follow: the one on the channel list, which says albedo is judged by source texture, and the summary of the method. PanoramaFlatView only sets suppressed and decidedForThisModel, so it is unaffected. A test should pin the two-part example under both flag values, plus an untextured model with a painted channel, which must count in both cases.

@@ -20,8 +20,14 @@
     public string lastNote = "";
 
     /// <summary>
+    /// Whether a source texture alone counts as something to show. Turn it off to switch the
+    /// display on only for painted PBR channels; a model without any keeps its decision open.
+    /// </summary>
+    public bool countSourceTextures = true;
+
+    /// <summary>
     /// The PBR channels whose painted stacks count as something to show; albedo is judged by source
-    /// texture instead.
+    /// texture instead, and only while <see cref="countSourceTextures"/> is on.
     /// </summary>
     private static readonly PaintChannel[] PbrChannels = new PaintChannel[] { PaintChannel.Normal, PaintChannel.Metallic,
         PaintChannel.Rough, PaintChannel.AO, PaintChannel.Height };
@@ -210,12 +216,17 @@
     }
 
     /// <summary>
-    /// True when any part has a source texture, or any part has painted PBR channels.
+    /// True when any part has painted PBR channels, or, while <see cref="countSourceTextures"/>
+    /// is on, when any part has a source texture.
     /// </summary>
     private bool HasSomethingToShow()
     {
         List<PaintManager> paintManagers = paintEngine.activePaintManagers;
         if (paintManagers == null || paintManagers.Count == 0) return false;
+
+        // Source textures are left out of the question, so only painted channels can answer it.
+        if (!countSourceTextures)
+            return HasPaintedPbrChannels(paintManagers.Count);
 
         for (int i = 0; i < paintManagers.Count; i++)
         {
